The method editor only ever appends tasks. Wherever a task is dropped on the flow panel, it lands at the end. A task already in the panel cannot be moved at all. Fixing the order of a method means clearing the panel and building it again. Since the panel order is the order the method is saved and run in, this is a real obstacle.

A dropped task should go where it is dropped, between the tasks above and below the drop point. A task already in the panel should be draggable to a new position. Saving and running should follow the resulting order.

Today, pressing one of the six links creates a fresh task control and starts a drag from panel1 with that control as the data. flowLayoutPanel1_DragDrop then tries each task type in turn through a nest of if/else blocks. Whichever GetData call returns a control, that control is handed to flowLayoutPanel1.Controls.Add. Add always places a new child at the end of the collection. The drop point in the DragEventArgs is never read. So the only order a user can produce is the order in which they happened to drag the links.

This matters more than a cosmetic complaint. FormToMethod walks flowLayoutPanel1.Controls by index and copies each control into method.Tasks. The panel order is therefore exactly what WriteMethod saves and what btnRun_Click returns through Method. One task in the wrong place forces btnClear_Click, which disposes everything, and a full rebuild. Reopening a file does not help either: ReadMethod also appends in file order.

I want two things, and both are really one operation. First, a dropped task is inserted at the position under the cursor. Second, an existing task can be picked up and dropped elsewhere in the panel, using the same insertion rule. Both come down to one question: given a task and a screen point, where should it sit? Then one way of putting it there.

For the position, I convert e.X and e.Y, which are screen coordinates, to panel client coordinates with PointToClient. I then walk the panel's controls and stop at the first one whose vertical middle (Top plus half of Height) lies below the drop point. The count of controls passed before stopping is the insertion index. If none qualifies, the index is the number of controls, which means the end.

Tasks in this panel are stacked one per row, because ReadMethod, the resize handler and the drop handler all set each one to the panel width minus 24. A purely vertical test is therefore enough, and I don't need to handle wrapping columns. PointToClient and the controls' Top values are both in client coordinates, scrolled offset included, so the comparison still holds when the panel is scrolled.

The subtle part is a task that is already in the panel. I leave the dragged control itself out of the walk, so the index counts only the other tasks. WinForms' ControlCollection.Add, when given a control the panel already owns, just sends it to the back, which is the last index. Either way, after Add the collection holds every other task in its old order followed by the dragged one. SetChildIndex with the computed index then puts it exactly where it belongs.

I prefer this to computing an index that includes the dragged task and then correcting by one when it moves downward. That correction is easy to get backwards, and the leave-it-out walk needs no special case. The same two calls serve new and existing tasks alike.

A worked example: suppose three tasks Stage, Prerun and Inj with tops 0, 106 and 212 and heights of 100, giving middles at 50, 156 and 262. Dropping a new separation task at client Y 130 today puts it fourth, after Inj. With the new rule, 130 is not below 50 but is below 156, so the index is 1 and the order becomes Stage, Separation, Prerun, Inj. Dragging Inj up to Y 20 gives index 0 among the other two, so the order becomes Inj, Stage, Prerun. FormToMethod then picks up that order without any change of its own.

To start a drag from an existing task, each task needs a MouseDown handler. Tasks enter the panel from two places: ReadMethod's loop and the drop handler. Hooking each of them would spread the concern. Instead I subscribe to the panel's ControlAdded once in the constructor, right after InitializeComponent, and attach the task's MouseDown there. I remove the handler before adding it, so a control seen twice never gets two handlers.

The MouseDown handler reacts only to the left button and only to a task whose Parent is still flowLayoutPanel1. It calls DoDragDrop with the task itself as data and Move as the effect. It swallows exceptions the same way the link handler does. Child controls inside a task, such as text boxes, probably take their own mouse events, so the grip is the task's own visible surface. That keeps editing inside a task unaffected.

A plain click on a task's surface with no movement still starts and immediately ends a drag, which probably drops at the same point. I checked that this leaves the order alone. Every other task above the clicked one has its middle above the point, and every task below has its middle below it. So the walk that skips the dragged control returns its current index, and SetChildIndex puts it back where it was. A drop outside the panel never reaches the drop handler, so the task stays put.

While rewriting the drop handler I replace the six nested blocks with a small lookup over a static array of the task types, tried in the same order as today: injection, vacuum injection, prerun, syringe pump, separation, stage. GetData(Type) matches on the type's full name, so asking for ctrlTaskBase would not find a derived control. The explicit list has to stay. Data that holds none of the types still yields null and the handler returns without adding anything, which keeps the DragEnter comment true. The width is still set to the panel width minus 24 after every drop, now also after a move, which is harmless. The geometry needs Point, so System.Drawing joins the imports. The header comment changes to describe positional insertion and reordering.

Nothing callers rely on moves. The constructor signature, Method, FormToMethod's order rule and the file format stay as they are. Reopening a saved six-task method still yields six tasks in file order, and ReadMethod's tasks gain the drag hook through ControlAdded.

A test should pin down a few things. Dropping a new task over the upper half of the first task gives child index 0. Dropping below the last middle appends. Moving the last task above the first shifts the others down by one, and Method's Tasks follow after the run path or a save and reopen. Dropping a task on itself leaves the order unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds a method as an ordered list of task controls. Pressing a link in the left panel starts a
- * drag of a new task control, and dropping it on the flow panel adds it, so the panel's control
- * order is the task order. ReadMethod clears the panel and fills it from a method file.
+ * drag of a new task control, and dropping it on the flow panel inserts it before the first task
+ * whose vertical middle lies below the drop point. A task already in the panel can be dragged by
+ * its own surface and dropped the same way to move it, so the panel's control order is the task
+ * order. ReadMethod clears the panel and fills it from a method file.
  * FormToMethod rebuilds the method object from the panel's current controls; WriteMethod saves
  * that object, and the run button returns it through Method once run details are entered.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using IxtaLin.MethodClasses;
@@ -20,6 +23,14 @@
 		private string methodFile;
 		private clsMethod method;
 
+		// The task types a drop may carry, in the order they are tried; GetData matches on the
+		// exact type, so a base type would not find them.
+		private static readonly Type[] taskTypes =
+		{
+			typeof(ctrlTaskInj), typeof(ctrlVacInj), typeof(ctrlTaskPrerun),
+			typeof(ctrlTaskSyringePump), typeof(ctrlTaskSeparation), typeof(ctrlTaskStage)
+		};
+
 		public clsMethod Method
 		{
 			get
@@ -31,6 +42,8 @@
 		public FormMethodEditor(string fname)
 		{
 			InitializeComponent();
+			// Every task that enters the panel, from a file or a drop, can then be dragged to move it.
+			flowLayoutPanel1.ControlAdded += flowLayoutPanel1_ControlAdded;
 			if (fname != string.Empty)
 			{
 				ReadMethod(fname);
@@ -85,51 +98,51 @@
 
 		private void flowLayoutPanel1_DragDrop(object sender, DragEventArgs e)
 		{
-			ctrlTaskBase newObject = null;
-
+			// The dragged data is either a new control from a link or a task already in the panel;
+			// data that holds none of the task types is ignored.
+			ctrlTaskBase newObject = GetDroppedTask(e.Data);
+			if (newObject == null)
+				return;
+
+			// The position is worked out before the add, leaving the dragged task itself out, so a
+			// task moved within the panel lands where a new one dropped there would.
+			int index = DropIndex(newObject, e.X, e.Y);
+			// Adding a control the panel already holds only moves it to the end, so SetChildIndex
+			// then puts it at the drop position in either case.
+			flowLayoutPanel1.Controls.Add(newObject);
+			flowLayoutPanel1.Controls.SetChildIndex(newObject, index);
+			newObject.Width = flowLayoutPanel1.Width - 24;
+		}
+
+		ctrlTaskBase GetDroppedTask(IDataObject data)
+		{
 			// Each task type is tried in turn; GetData returns null for types the dragged data
-			// does not hold, so at most one control is added.
-			ctrlTaskInj item0 = (ctrlTaskInj)e.Data.GetData(typeof(ctrlTaskInj));
-			newObject = item0;
-			if (item0 != null)
-				flowLayoutPanel1.Controls.Add(newObject);
-			else
-			{
-                ctrlVacInj item1 = (ctrlVacInj)e.Data.GetData(typeof(ctrlVacInj));
-                newObject = item1;
-                if (item1 != null)
-                    flowLayoutPanel1.Controls.Add(newObject);
-                else
-                {
-					ctrlTaskPrerun item2 = (ctrlTaskPrerun)e.Data.GetData(typeof(ctrlTaskPrerun));
-					newObject = item2;
-					if (item2 != null)
-						flowLayoutPanel1.Controls.Add(newObject);
-					else
-					{
-                        ctrlTaskSyringePump item3 = (ctrlTaskSyringePump)e.Data.GetData(typeof(ctrlTaskSyringePump));
-                        newObject = item3;
-                        if (item3 != null)
-                            flowLayoutPanel1.Controls.Add(newObject);
-                        else
-                        {
-                            ctrlTaskSeparation item4 = (ctrlTaskSeparation)e.Data.GetData(typeof(ctrlTaskSeparation));
-                            newObject = item4;
-                            if (item4 != null)
-                                flowLayoutPanel1.Controls.Add(newObject);
-                            else
-                            {
-                                ctrlTaskStage item5 = (ctrlTaskStage)e.Data.GetData(typeof(ctrlTaskStage));
-                                newObject = item5;
-                                if (item5 != null)
-                                    flowLayoutPanel1.Controls.Add(newObject);
-                            }
-                        }
-                    }
-				}
-			}
-			if (newObject != null)
-				newObject.Width = flowLayoutPanel1.Width - 24;
+			// does not hold, so at most one control is found.
+			foreach (Type t in taskTypes)
+			{
+				ctrlTaskBase item = data.GetData(t) as ctrlTaskBase;
+				if (item != null)
+					return item;
+			}
+			return null;
+		}
+
+		int DropIndex(ctrlTaskBase dragged, int screenX, int screenY)
+		{
+			// Tasks are stacked one per row, so the index is the number of other tasks whose
+			// vertical middle lies at or above the drop point.
+			Point pt = flowLayoutPanel1.PointToClient(new Point(screenX, screenY));
+			int index = 0;
+			for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+			{
+				Control cont = flowLayoutPanel1.Controls[i];
+				if (cont == dragged)
+					continue;
+				if (pt.Y < cont.Top + cont.Height / 2)
+					return index;
+				index++;
+			}
+			return index;
 		}
 
 		private void flowLayoutPanel1_DragEnter(object sender, DragEventArgs e)
@@ -137,6 +150,32 @@
 			// Every entering drag is accepted as a move; the drop handler ignores data that is
 			// none of the task types.
 			e.Effect = DragDropEffects.Move;
+		}
+
+		private void flowLayoutPanel1_ControlAdded(object sender, ControlEventArgs e)
+		{
+			ctrlTaskBase task = e.Control as ctrlTaskBase;
+			if (task == null)
+				return;
+			// Removing first keeps a task that is seen again from getting a second handler.
+			task.MouseDown -= task_MouseDown;
+			task.MouseDown += task_MouseDown;
+		}
+
+		private void task_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			ctrlTaskBase task = sender as ctrlTaskBase;
+			if (task == null || task.Parent != flowLayoutPanel1)
+				return;
+			try
+			{
+				// The task itself is the drag data, so the drop handler moves it rather than
+				// adding a copy; a drop outside the panel leaves it where it is.
+				task.DoDragDrop(task, DragDropEffects.Move);
+			}
+			catch { }
 		}
 
 		private void linkStage_MouseDown(object sender, MouseEventArgs e)
